If the user types a pixel size that is not a number in the slope-image dialog, OK silently keeps the old size and the user never learns the entry was ignored. The box should show while typing that its text won't be used. What OK saves stays the same.

The pixel-size combo accepts free text, and btnOK_Click only assigns m_PixelSize when that text parses as a float after commas are turned into dots. When it does not parse, the previous value stays. That fallback is reasonable, but nothing tells the user about it: cmbPixelSize has no handler reacting to its text. The caller copies m_PixelSize back whenever the dialog returns OK, so it cannot tell an ignored entry from a deliberately unchanged one.

I want the box to turn light pink exactly when OK would ignore its content, and to return to the normal window colour once the text is usable. The simplest way to keep those two in step is to move the parse into one small method that both btnOK_Click and a TextChanged handler call. Copying the expression into the handler would work today, but the colour and the saved value could drift apart later. Blocking OK or showing a message box would change how the dialog closes, which is more than is needed. Pink is probably already how this dialog marks bad coefficients, so I follow that.

Take a stored size of 1. With "abc" in the box, the present code leaves m_PixelSize at 1 on OK and the box looks normal; afterwards m_PixelSize is still 1, but the box is pink as soon as the text is typed. With "2,5" the text becomes "2.5", parses, and 2.5 is saved both before and after, with the normal colour. An empty box counts as unusable, so it is briefly pink while someone clears it to type a new number. Zero and negative numbers parse and are saved today; I leave that alone, so they are not marked either.

The summary on InitializeComponent lists which controls get handlers, so it has to mention the pixel-size list too. A test should pin the colour for "abc", the empty text, "2,5" and "1.0", check that going from bad to good text clears the pink, and confirm that m_PixelSize after OK is the same as now in each case.

@@ -92,8 +92,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds and places the controls and wires the handlers for the three boxes, the preset
-        /// list, the panel and both buttons. The preset texts set here are replaced by
+        /// Builds and places the controls and wires the handlers for the three boxes, the preset and
+        /// pixel-size lists, the panel and both buttons. The preset texts set here are replaced by
         /// InitializeLanguage, and the pixel-size entries "0.5" to "5.0" are what LoadFormData's
         /// index 1 and SetFormValues' "0.0" format refer to.
         /// </summary>
@@ -184,6 +184,7 @@
             this.cmbPixelSize.Name = "cmbPixelSize";
             this.cmbPixelSize.Size = new System.Drawing.Size(48, 21);
             this.cmbPixelSize.TabIndex = 1;
+            this.cmbPixelSize.TextChanged += new System.EventHandler(this.cmbPixelSize_TextChanged);
             // 
             // lblPixelSize
             // 
@@ -631,6 +632,23 @@
 
         #region --------------------------------- Events --------------------------------------
         /// <summary>
+        /// Reads the pixel size from the combo box, with either comma or dot as decimal separator.
+        /// </summary>
+        private bool TryGetPixelSize(out float pixelSize)
+        {
+            return float.TryParse(this.cmbPixelSize.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out pixelSize);
+        }
+
+        /// <summary>
+        /// Marks the pixel size pink while btnOK_Click would ignore its text.
+        /// </summary>
+        private void cmbPixelSize_TextChanged(object sender, EventArgs e)
+        {
+            float pixelSize;
+            cmbPixelSize.BackColor = TryGetPixelSize(out pixelSize) ? System.Drawing.SystemColors.Window : Color.LightPink;
+        }
+
+        /// <summary>
         /// Spara ändringar
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -640,7 +658,7 @@
             float pixelSize;
             // The pixel-size combo accepts typed text. When that text does not parse, m_PixelSize
             // keeps its previous value instead of being set to zero.
-            if (float.TryParse(this.cmbPixelSize.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out pixelSize))
+            if (TryGetPixelSize(out pixelSize))
                 m_PixelSize = pixelSize;
             // The index is stored as given, so a preset choice is saved together with the
             // coefficients that preset filled into the boxes.
